When several objects share a key, the tutorial is always given the one registered first, for both screen position and sprite. With several obstacles alive that can be one that has already left the view, so the tutorial points at nothing useful while a visible obstacle goes ignored.

Let a task choose, in the inspector or from code, which object stands for a shared key: the oldest, the newest, or the oldest that is active and on screen, falling back to the oldest when none is. Position and sprite must follow the same choice. Existing setups must keep getting the oldest.

A key can hold more than one object: `SetEntry` with `allowMultiple` adds to whatever is already there, and its comment gives several obstacles on screen at once as the reason. The lookup then hands out `list[0]`, always the earliest registered object still in the list. For a key with one object that is the only possible answer. For a shared key it is an arbitrary one, and nothing lets the task say otherwise.

The obstacle manager does register its objects under "Obstacle" with `allowMultiple` set to true, and an obstacle takes itself out with `RemoveEntry`. When exactly that removal happens still has to be checked. If it comes with destruction, there is probably a stretch in which the oldest obstacle has passed the player but is still registered, and during that stretch the tutorial is pointed at the wrong thing.

The position makes this worse than merely stale. A world object goes through `WorldToScreenPoint`, which returns a point even for something behind the camera, with the sign of the offset flipped and a negative z. Take a 1920 by 1080 view, a perspective camera at the origin looking along positive z with a vertical field of view of 60 degrees, an older obstacle at (1, 0, -2) and a newer one at (1, 0, 10). The present lines project the older one and give roughly (492, 540, -2): a plausible pixel, to the left of centre, where there is nothing. The newer obstacle sits at about (1053, 540, 10) and is never considered.

What I want is a choice on the component, with three values. `Oldest` is what happens now, so it comes first in the enum and is also the field's initial value; a component already saved in a scene has no stored value for the field and so falls to it. `Newest` suits a tutorial that talks about the thing that has just appeared. `OldestOnScreen` answers the obstacle case: in the example it skips the object at z = -2 and returns the one at about (1053, 540, 10).

I considered simply changing the default so that off-screen objects are skipped. That would be less to configure, but it would silently alter what every present user of a shared key gets, and some task may rely on the first registered object. Another route is a selection argument on the two lookup methods, but those take only a key and an out value and probably implement the provider interfaces, so the tutorial would need to know details of the task. The task registers the objects, so the task's own component is the right place for the choice.

The choice applies to the whole component and not to each key. A key holding a single object gives the same answer under all three values, because the on-screen search falls back to `list[0]`, and that is the single object. Only shared keys are affected, and a per-key table would add bookkeeping for a case that the known callers do not present. A serialized field covers setup in the inspector, and a `Selection` property covers components created or adjusted from code.

The fallback deserves a word. If no candidate is on screen, the lookup could report failure, and one may argue that this is more honest. But a failed lookup today means that no object is available under the key, and turning an off-screen object into a failure would give that result a second meaning. Returning the oldest keeps success and failure exactly where they are under every value.

Being on screen needs the same notion of position that the tutorial receives, otherwise the test and the answer could disagree. So I move the projection into `ToScreenPosition` and let both the public lookup and the visibility test use it. The rule for what counts as already being in screen space, a `RectTransform` or no main camera, moves into `UsesScreenSpace` with the same condition, so the coordinates for any given object do not change.

The bounds then differ by case. For an object whose position is taken as pixels, I test against a rectangle of `Screen.width` by `Screen.height`. With two UI objects at (2100, 500) and (800, 500) on a 1920 by 1080 screen, registered in that order, the present lines give (2100, 500) and the on-screen choice gives (800, 500). For a projected object I use the camera's `pixelRect`, which respects a camera that covers only part of the screen, and require z to be beyond the near clip plane. Without the z test the flipped point at (492, 540) would pass as visible.

Inactive objects count as off screen too. An obstacle that is switched off but not yet destroyed still has a transform inside the view, and pointing at it would be as confusing as pointing behind the camera. The test looks at the object's position only: something whose pivot is just outside the edge is skipped even if part of it still shows, and something hidden behind another object still passes. That is acceptable, since the position is precisely what the tutorial points at.

The sprite lookup needs no logic of its own, because it goes through `TryGetEntry` as well and so gets the same pick. Two calls made at different moments can still differ if an object leaves the view in between, which is inherent in choosing by visibility. The comment on the lookup says "first living object", which stops being true, so it has to be reworded, and the comments on the class and on `SetEntry` should mention the choice.

A test should register two objects under one key with `allowMultiple` and check that the default gives the first, `Newest` the second, and `OldestOnScreen` the second once the first is behind the camera or inactive. It should also pin the fallback to the first when both are out of view, and check that position and sprite come from the same object. A key with one off-screen object should still succeed under all three values.

@@ -8,11 +8,35 @@
     /// Lets a task share its scene objects with a parallel tutorial by key: the task registers
     /// objects (the current stimulus, an obstacle, a matrix slot) and the tutorial asks for the
     /// screen position or sprite of the object under a key. On Start it offers itself to the
-    /// context's "tutorialCoordinator" as its scene object provider.
+    /// context's "tutorialCoordinator" as its scene object provider. When several objects share a
+    /// key, Selection decides which of them the tutorial is given.
     /// </summary>
     public class GeneralTutorialSceneObjectSource : MonoBehaviour, ITutorialSceneObjectProvider, ITutorialSceneImageProvider
     {
+        /// <summary>
+        /// Which object a key stands for while several living ones are registered under it.
+        /// </summary>
+        public enum EntrySelection
+        {
+            /// <summary>The one registered first.</summary>
+            Oldest,
+            /// <summary>The one registered last.</summary>
+            Newest,
+            /// <summary>The oldest that is active and on screen, or the oldest when none is.</summary>
+            OldestOnScreen
+        }
+
+        [Tooltip("Which object the tutorial is given when several are registered under one key.")]
+        [SerializeField] private EntrySelection selection = EntrySelection.Oldest;
+
         private readonly Dictionary<string, List<GameObject>> entries = new Dictionary<string, List<GameObject>>();
+
+        /// <summary>Applies to every key, from the next lookup on.</summary>
+        public EntrySelection Selection
+        {
+            get => selection;
+            set => selection = value;
+        }
 
         private void Start()
         {
@@ -27,7 +51,8 @@
 
         /// <summary>
         /// Registers obj under key. With allowMultiple the object is added to the ones already
-        /// under the key (several obstacles on screen at once); otherwise it replaces them.
+        /// under the key (several obstacles on screen at once) and Selection picks among them;
+        /// otherwise it replaces them.
         /// </summary>
         public void SetEntry(string key, GameObject obj, bool allowMultiple = false)
         {
@@ -54,7 +79,8 @@
         }
 
         /// <summary>
-        /// The first living object under key; destroyed objects are dropped on the way.
+        /// The living object under key that Selection picks; destroyed objects are dropped on the
+        /// way.
         /// </summary>
         private bool TryGetEntry(string key, out GameObject obj)
         {
@@ -68,8 +94,40 @@
             {
                 return false;
             }
-            obj = list[0];
+            obj = SelectEntry(list);
             return true;
+        }
+
+        /// <summary>Picks from a list that holds at least one object, all of them living.</summary>
+        private GameObject SelectEntry(List<GameObject> list)
+        {
+            switch (selection)
+            {
+                case EntrySelection.Newest:
+                    return list[list.Count - 1];
+                case EntrySelection.OldestOnScreen:
+                    Camera cam = Camera.main;
+                    GameObject visible = list.Find(o => IsOnScreen(o, cam));
+                    return visible != null ? visible : list[0];
+                default:
+                    return list[0];
+            }
+        }
+
+        private static bool IsOnScreen(GameObject obj, Camera cam)
+        {
+            if (!obj.activeInHierarchy)
+            {
+                return false;
+            }
+
+            Vector3 point = ToScreenPosition(obj, cam);
+            if (UsesScreenSpace(obj, cam))
+            {
+                return new Rect(0f, 0f, Screen.width, Screen.height).Contains(point);
+            }
+            // Points behind the camera are projected too, mirrored into the view.
+            return point.z > cam.nearClipPlane && cam.pixelRect.Contains(point);
         }
 
         /// <summary>
@@ -84,14 +142,23 @@
                 return false;
             }
 
-            Vector3 position = obj.transform.position;
-            Camera cam = Camera.main;
-            screenPosition = obj.transform is RectTransform || cam == null
-                ? position
-                : cam.WorldToScreenPoint(position);
+            screenPosition = ToScreenPosition(obj, Camera.main);
             return true;
         }
 
+        /// <summary>Whether the object's position is taken as a screen position as it is.</summary>
+        private static bool UsesScreenSpace(GameObject obj, Camera cam)
+        {
+            return obj.transform is RectTransform || cam == null;
+        }
+
+        private static Vector3 ToScreenPosition(GameObject obj, Camera cam)
+        {
+            Vector3 position = obj.transform.position;
+            return UsesScreenSpace(obj, cam) ? position : cam.WorldToScreenPoint(position);
+        }
+
+        /// <summary>The sprite of the object under key, picked the same way as for its position.</summary>
         public bool TryGetSpriteWithKey(string key, out Sprite sprite)
         {
             sprite = null;
